The port flags are laid out one bit per port, so that several ports can share a byte, but the translation between flags and port labels only works for one port at a time. A byte holding ports 1 and 3 comes back as an empty string, and text naming two ports comes back as 0, so a combination can be stored but never shown or read back. Please support combinations in both directions, with the labels separated by 、 in port order. Anything containing an unknown port or bit should count as unknown as a whole. Single-port translation must behave exactly as now.

The comment above the flag constants says that each port owns one distinct bit and that several ports can be OR-ed into one byte without overlap. The constants bear this out, with BitValuePort3 at 8, BitValuePort4 at 0x10 and BitValuePort5 at 0x20. The translation does not follow through on that promise. The comment on the bit-to-label method says it recognises only a byte with exactly one port bit set and returns an empty string for combined flags such as 3. The opposite method compares the whole string with one label at a time, so text naming two ports leaves its result at 0.

In concrete terms, the byte 5 is ports 1 and 3 together. Today EnumName_BitValePort gives an empty string for it, which is also what it gives for 0, so a valid pair of ports looks the same as no port at all. In the other direction, 第１ポート、第３ポート passed to EnumByte_BitValePort gives 0. With the new pair of methods, 5 becomes 第１ポート、第３ポート, and that text becomes 5 again.

The tempting shortcut is to widen the two existing methods. I decide against it because the settings screen uses them to fill one combo box per signal and to turn a selected label back into a flag. A combo box of that sort probably offers only single ports, so a joined text landing there would be a new and unexpected result. Separate methods, EnumByte_BitValePortSet and EnumName_BitValePortSet, leave every present call with the answer it gets now, and a caller has to ask for combinations explicitly.

The new methods lean on the single-port ones and hold no second table of labels. Reading splits the text at the separator and passes each part to EnumByte_BitValePort; writing walks the bits from BitValuePort0 to BitValuePort5 and asks EnumName_BitValePort for each one that is set. The labels stay defined in one place, and the output order is always port order, whatever order the text came in. The separator is a named constant because both directions must agree on it.

Unknown input needs a deliberate rule. The present convention is 0 for an unknown label and an empty string for an unknown value, and I want it to hold for the whole combination. If one name in a list is misspelt, returning the bits of the others would quietly drop a port, so the result is 0. Likewise 0x41 has port 1 plus a bit no port owns; showing only port 1 would hide the stray bit, so the result is empty. BitValuePortAll gives that check a single mask to compare against.

Some smaller cases follow from this. A trailing separator leaves an empty last part, which matches no label and makes the result 0. Surrounding spaces are not trimmed, in keeping with the rule that a label must match exactly. A label listed twice sets the same bit twice and does no harm. Null already yields 0 from the single-port method, but splitting null would throw, so I treat it as empty text and it yields 0 as well.

A few comments need care too. The file header speaks of the two port methods, which stops being accurate once there are four, and the note on the labels refers to both mapping methods below. I reword each so that it is clear which methods handle one port and which handle several. The comment on the bit-to-label method still tells the truth about combined flags, but it is the natural spot to point readers to the method that does accept them.

A test should pin the round trip for every byte from 1 to 0x3f, since each of those is a valid combination and must come back unchanged. Beyond that I would check that 5 gives the two labels in port order, that the same labels reversed still give 5, and that 0 and 0x41 give an empty string. A list with one unknown name should give 0. Finally, EnumName_BitValePort should still return an empty string for 3, which guards the settings screen against a change in the single-port behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the analysis screen's fixed limits and display strings, including port labels,
  * abnormal-value kinds, a timestamp format and machine-state labels, on top of the constants
- * inherited from PDAT_C2Constant. The two port methods translate in opposite directions between
- * the six port labels and their single-bit flags. The label-to-bit method returns 0 for an unknown
- * label, and the bit-to-label method returns an empty string for an unknown value.
+ * inherited from PDAT_C2Constant. Two port methods translate in opposite directions between
+ * the six port labels and their single-bit flags, and two more do the same for several ports
+ * combined in one byte. The label-to-bit methods return 0 for an unknown label, and the
+ * bit-to-label methods return an empty string for an unknown value.
  */
 namespace DorleMex
 {
@@ -23,7 +24,8 @@
         internal const int Max_TempRemote = 10;
         internal const int Max_Magnification = 0x80;
         /// <summary>
-        /// These labels are the switch keys in both mapping methods below, so a caller's string
+        /// These labels are the switch keys in the single-port mapping methods below, which the
+        /// port-set methods call for each port in turn, so each label in a caller's string
         /// must match exactly, full-width digits included.
         /// </summary>
         internal const string NamePort0 = "第１ポート";
@@ -43,6 +45,11 @@
         internal const byte BitValuePort3 = 8;
         internal const byte BitValuePort4 = 0x10;
         internal const byte BitValuePort5 = 0x20;
+        internal const byte BitValuePortAll = BitValuePort0 | BitValuePort1 | BitValuePort2 | BitValuePort3 | BitValuePort4 | BitValuePort5;
+        /// <summary>
+        /// Stands between the port labels when several ports are written as one string.
+        /// </summary>
+        internal const char PortNameSeparator = '、';
         internal const string AbnormalKindAbnormalAll = "全ての異常値";
         internal const string AbnormalKindUpperLimit = "上限逸脱";
         internal const string AbnormalKindCH0UpperLimit = "CH１上限逸脱";
@@ -103,8 +110,27 @@
         }
 
         /// <summary>
+        /// Reads one or more labels joined by PortNameSeparator, in any order, and ORs their bits:
+        /// "第１ポート、第３ポート" gives 5. One unknown or empty part makes the whole result 0.
+        /// </summary>
+        internal static byte EnumByte_BitValePortSet(string Str)
+        {
+            byte BitValuePortSet = 0;
+
+            foreach (string PortName in (Str ?? "").Split(PortNameSeparator))
+            {
+                byte BitValuePort = EnumByte_BitValePort(PortName);
+                if (BitValuePort == 0) return 0;
+                BitValuePortSet |= BitValuePort;
+            }
+
+            return BitValuePortSet;
+        }
+
+        /// <summary>
         /// Only a byte with exactly one of the six port bits set is recognised. Combined flags such
-        /// as 3 (ports 1 and 2), 0 or any higher bit return an empty string.
+        /// as 3 (ports 1 and 2), 0 or any higher bit return an empty string. For combined flags
+        /// use EnumName_BitValePortSet.
         /// </summary>
         internal static string EnumName_BitValePort(byte BitValePort)
         {
@@ -124,6 +150,27 @@
         }
 
         /// <summary>
+        /// Lists the labels of all ports set in the byte, in port order and joined by
+        /// PortNameSeparator: 5 gives "第１ポート、第３ポート". 0, or any bit that belongs to no
+        /// port, returns an empty string.
+        /// </summary>
+        internal static string EnumName_BitValePortSet(byte BitValePortSet)
+        {
+            string EnumStr = "";
+
+            if ((BitValePortSet & ~BitValuePortAll) != 0) return EnumStr;
+
+            for (int PortBit = BitValuePort0; PortBit <= BitValuePort5; PortBit <<= 1)
+            {
+                if ((BitValePortSet & PortBit) == 0) continue;
+                if (EnumStr != "") EnumStr += PortNameSeparator;
+                EnumStr += EnumName_BitValePort((byte)PortBit);
+            }
+
+            return EnumStr;
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so the default value 0 is not one of the named menu kinds.
         /// </summary>
         internal enum AnalysisMenu_Type
